A list that is already on screen can only be updated by passing the whole list in again. SetDataList then jumps back to the first cell, while AddDataList, despite its summary about adding to the existing data, replaces everything and leaves the redraw to the caller. Callers need to add entries at the end, insert one, or remove one, with the cells redrawn near the current scroll position. The empty panel is also wrong after AddDataList, UpdateData or OnlySetData: it keeps its old state whatever the new list holds. It should follow the list in every case. Existing calls must otherwise behave as before.

The component has four ways to take data, and all four take a complete list. Each copies it to a List<object>, hands it to the scroll rect and sets totalCount. They differ in what happens to the cells afterwards, in how they treat a null list and in whether they set the empty panel. Nothing lets a caller say that one entry has gone or that ten more have arrived, although those are the commonest changes to a list that is already showing.

The cost shows up in scrolling. Take ten entries with the player scrolled so that the first live cell has index 4, and suppose the entry at index 7 is removed. Today the caller builds a nine-entry list and picks a method. SetDataList calls RefillCells(0), so the view returns to the top. UpdateData sets the data and the count to nine, but the cells are not rebuilt. OnlySetData can rebuild at index 4, but only if the caller works out that 4 itself.

AddDataList looks like the answer and is not. Its summary talks of adding to the original data, while the comment in its body says the incoming list replaces the old data without a refill. I am not going to make it append. MainLayerReward compares DataList.Count with its own prize list, which probably means it passes complete lists, and appending would then duplicate its rows. The new behaviour has to arrive under new names, with AddDataList still replacing.

The second fault is the empty panel. Only SetDataList sets it from the count. AddDataList touches it only for null, and UpdateData and OnlySetData never do. If SetDataList receives an empty list the panel is shown, and if UpdateData then receives three entries the panel stays up over a list that has content. The reverse also happens: OnlySetData with an empty list leaves the panel hidden. With ShowEmptyPanel(dataList.Count == 0) at the end of each of the three, the first case hides the panel and the second shows it. This is the one change existing callers will notice, and it is the intended one.

I want three operations: AppendData for a list of further entries, InsertData for one entry at an index, and RemoveDataAt. I leave out an operation for replacing an entry. FriendWindow already redraws a single cell by passing the delegate for an index to RefreshItem, so that need is met. The gap is in changes that alter the count, because those need totalCount and the set of live cells to move together.

For the redraw I choose RefillCells over RefreshCells. SetDataList already relies on RefillCells to rebuild the cells from a given index after the count changes, including for an empty list, so its role here is established. RefreshCells may keep the exact pixel offset, but whether it creates a cell for an entry appended to a half-full view is something I would have to check in the scroll rect. Rebuilding is the safer choice, at the price that a half-scrolled first cell probably snaps into alignment.

The index to rebuild from is the lowest CellIdx among the live cell delegates. I read it before the new data is bound, so nothing the scroll rect does on SetData can disturb it. Null delegates and negative indexes are skipped. In the ten-entry example the lowest index is 4, the count becomes nine, and RefillCells(4) runs in place of RefillCells(0). The entry that was at 8 is now drawn at 7.

When the lowest live index no longer exists after a removal, or when there are no live cells, the rebuild starts from 0. Clamping to the last entry is tempting, but EquipWindow rounds its target down to a multiple of six before moving, so some lists are grids where an arbitrary start index would probably put cells in the wrong columns. Index 0 is always a row start. For the same reason an insertion ahead of the visible area keeps the start index and does not shift it by one: the entries slide along by a position, and the rows remain whole.

The null case needs care. SetDataList(null) clears the cells and shows the panel, yet DataList keeps its previous value. MagicWeaponBagView tests DataList against null, so I don't want to change when it becomes null. But if AppendData trusted DataList after such a call, appending one entry to a dismissed list of five would bring back six rows. A private flag, dataDismissed, is set in both null branches and reset whenever data is applied. While it is set, the list counts as empty and the first addition starts from a fresh List<object>, giving one row.

Starting from a fresh list, and not emptying the old one, also matters to anyone still holding a reference to the previous DataList. Otherwise the new operations change DataList in place. In the ordinary path that list is the component's own copy made by ConvertAll, so the caller's source list is not altered. A caller who removes an entry here still has to remove it from its own model, just as with any other copy.

Bounds follow List itself. InsertData accepts an index from 0 up to and including the shown count, so with three entries 3 is valid and 4 is refused. RemoveDataAt accepts 0 to 2 for the same list. Both return false and change nothing when the index is out of range or there is no scroll rect, which lets a window with a stale index react without an exception. AppendData returns quietly for a null or empty list: unlike SetDataList, null here means there is nothing to add, so it must not clear the view. It converts the incoming list before adding it, so passing DataList itself simply doubles the rows.

With more places handing over data, the repeated copying and binding deserves a single home. One helper copies and binds a full list for the four existing methods, and a smaller one sets the data and the count and is shared with the redraw. The order in SetDataList stays as it is: data, then totalCount, then the refill, then the panel. UpdateData and OnlySetData still have no null branch, so a null list fails there as it does now.

Two points remain to be checked outside this class. NormalLoopScrollCellList has a SelectedId, which will not shift when an entry before it is inserted or removed, so a window using selection probably has to adjust it. And a list that binds its cells only through the inited callback may have no delegates to report, in which case the redraw starts from the top.

A test should pin the panel state after each of the three older methods with an empty and a non-empty list, and the refill index after removing an entry while the first live cell is 4. It should also cover removing the last remaining entry, which leaves a count of zero, a refill from 0 and the panel shown. Two more cases are worth having: AppendData after SetDataList(null) must show only the appended entries, and refused indexes must leave both DataList and totalCount alone. AddDataList should be checked as well, to confirm that it still replaces and still leaves the cells to the caller.

@@ -3,9 +3,10 @@
  * and exposes cell lookup, scrolling and clearing. The data methods convert any typed list to
  * List<object>, hand it to the scroll rect with SetData and set totalCount. They differ in whether
  * the cells are then rebuilt: SetDataList refills from index 0, OnlySetData moves to a chosen
- * cell, and AddDataList and UpdateData leave the cells for the caller to refresh. An optional
- * panel is shown when the list is null or empty. OnItemInited relays each newly bound cell to a
- * registered callback.
+ * cell, and AddDataList and UpdateData leave the cells for the caller to refresh. AppendData,
+ * InsertData and RemoveDataAt change the shown list itself and redraw the cells near the current
+ * scroll position. An optional panel is shown when the list is null or empty. OnItemInited relays
+ * each newly bound cell to a registered callback.
  */
 using AOT;
 using System;
@@ -43,10 +44,13 @@
         private GameObject emptyPanel;
 
         /// <summary>
-        /// Object copy of the last list passed in; RefreshItem indexes into it, so it must be set
-        /// before cells are refreshed.
+        /// Object copy of the last list passed in, changed in place by AppendData, InsertData and
+        /// RemoveDataAt; RefreshItem indexes into it, so it must be set before cells are refreshed.
         /// </summary>
         public List<object> DataList { get; set; }
+        // True after a null list cleared the cells: DataList still holds the old entries then, but
+        // they are no longer shown.
+        private bool dataDismissed;
         private Action<LoopScrollCellItem> itemInitedCallback;
         private LoopScrollRect scrollRect2;
 
@@ -94,19 +98,15 @@
             // value.
             if (dataList == null)
             {
+                dataDismissed = true;
                 ScrollRect2.ClearCells(true);
                 ShowEmptyPanel(true);
                 return;
             }
 
-            // ConvertAll builds a new List<object>, so later changes to the caller's list are not
-            // seen until the next call.
-            DataList = dataList.ConvertAll<object>(x => x);
-
-            // Data is set before totalCount and the refill, so the cells rebuilt from index 0 bind
-            // to the new list.
-            ScrollRect2.SetData(DataList);
-            ScrollRect2.totalCount = dataList.Count;
+            // Data is applied before the refill, so the cells rebuilt from index 0 bind to the
+            // new list.
+            ApplyData(dataList);
             ScrollRect2.RefillCells(0);
             ShowEmptyPanel(dataList.Count == 0);
         }
@@ -121,6 +121,7 @@
 
             if (dataList == null)
             {
+                dataDismissed = true;
                 ScrollRect2.ClearCells(true);
                 ShowEmptyPanel(true);
                 return;
@@ -128,10 +129,9 @@
 
             // The incoming list replaces the old data without a refill, so the scroll position
             // stays; the caller redraws the cells (RefreshAllItem), as MainLayerReward does.
-            DataList = dataList.ConvertAll<object>(x => x);
-
-            ScrollRect2.SetData(DataList);
-            ScrollRect2.totalCount = dataList.Count;
+            // AppendData is the method that keeps the old entries.
+            ApplyData(dataList);
+            ShowEmptyPanel(dataList.Count == 0);
         }
 
         /// <summary>
@@ -141,12 +141,9 @@
         {
             if (!ScrollRect2) return;
 
-            // Unlike SetDataList, there is no null branch, the empty panel is left as it is, and
-            // the cells are not rebuilt.
-            DataList = dataList.ConvertAll<object>(x => x);
-
-            ScrollRect2.SetData(DataList);
-            ScrollRect2.totalCount = dataList.Count;
+            // Unlike SetDataList, there is no null branch and the cells are not rebuilt.
+            ApplyData(dataList);
+            ShowEmptyPanel(dataList.Count == 0);
         }
 
         /// <summary>
@@ -156,13 +153,50 @@
         {
             if (!ScrollRect2) return;
 
-            DataList = dataList.ConvertAll<object>(x => x);
-
-            ScrollRect2.SetData(DataList);
-            ScrollRect2.totalCount = dataList.Count;
+            ApplyData(dataList);
             // After the data swap, the cells are rebuilt around index, aligned according to
             // moveType.
             MoveToCell(index, moveType);
+            ShowEmptyPanel(dataList.Count == 0);
+        }
+
+        /// <summary>
+        /// 在当前列表末尾追加数据, 保留原有数据和滚动位置
+        /// </summary>
+        /// <param name="dataList">追加的数据, 为空时不处理</param>
+        public void AppendData<T>(List<T> dataList)
+        {
+            if (!ScrollRect2 || dataList == null || dataList.Count == 0) return;
+
+            // Converted first, so that DataList itself may be passed in.
+            var added = dataList.ConvertAll<object>(x => x);
+            GetEditableData().AddRange(added);
+            RedrawInPlace();
+        }
+
+        /// <summary>
+        /// 在指定位置插入一条数据, 位置无效时返回false
+        /// </summary>
+        public bool InsertData(int index, object data)
+        {
+            // index may equal the count, which adds the entry at the end.
+            if (!ScrollRect2 || index < 0 || index > ShownCount) return false;
+
+            GetEditableData().Insert(index, data);
+            RedrawInPlace();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定位置的数据, 位置无效时返回false
+        /// </summary>
+        public bool RemoveDataAt(int index)
+        {
+            if (!ScrollRect2 || index < 0 || index >= ShownCount) return false;
+
+            GetEditableData().RemoveAt(index);
+            RedrawInPlace();
+            return true;
         }
 
         /// <summary>
@@ -287,6 +321,56 @@
             }
         }
 
+        private int ShownCount
+        {
+            get { return DataList == null || dataDismissed ? 0 : DataList.Count; }
+        }
+
+        private List<object> GetEditableData()
+        {
+            // Entries dismissed by a null list must not come back, so a new list is started.
+            if (DataList == null || dataDismissed)
+            {
+                DataList = new List<object>();
+                dataDismissed = false;
+            }
+            return DataList;
+        }
+
+        private void ApplyData<T>(List<T> dataList)
+        {
+            // ConvertAll builds a new List<object>, so later changes to the caller's list are not
+            // seen until the next call.
+            DataList = dataList.ConvertAll<object>(x => x);
+            dataDismissed = false;
+            BindData();
+        }
+
+        private void BindData()
+        {
+            ScrollRect2.SetData(DataList);
+            ScrollRect2.totalCount = DataList.Count;
+        }
+
+        /// <summary>
+        /// Binds the changed DataList and rebuilds the cells from the first live one.
+        /// </summary>
+        private void RedrawInPlace()
+        {
+            int first = -1;
+            foreach (var item in ScrollRect2.GetAllCellItemDelegate())
+            {
+                if (item == null || item.CellIdx < 0) continue;
+                if (first < 0 || item.CellIdx < first) first = item.CellIdx;
+            }
+
+            BindData();
+            // Falls back to 0 and not to the last entry, because in a grid the start index has to
+            // be the start of a row.
+            ScrollRect2.RefillCells(first >= 0 && first < DataList.Count ? first : 0);
+            ShowEmptyPanel(DataList.Count == 0);
+        }
+
         private void ShowEmptyPanel(bool isShow)
         {
             // A missing panel is allowed; the call then does nothing.
